A CategoryInfo can state its Revit category three ways: as the Category object, as ElementKey and as BuiltInCategoryValue. Nothing connects them. If only one is filled in, the others read as null or as an enum value that names no category, and code that trusts the wrong one fails quietly.

An unassigned key or enum value should follow from what the record already knows. A value someone did assign must still come back exactly as given, whatever the assignment order. With a document at hand, it should also be possible to get the Revit category from a record holding only a key or enum value.

CategoryInfo describes one category through three independent auto-properties: ElementKey, Category and BuiltInCategoryValue. The comment on Category admits that nothing keeps them in step. Whoever builds a record has to fill in all three, and whoever reads one has to know which were filled in. Leaving one out raises no error. It gives a null key, or an enum value of zero, which is not a built-in category at all, since those have negative values.

Take a record where only Category is set, to the walls category. Today ElementKey returns null and BuiltInCategoryValue returns zero, though the Category object carries the answer to both. With the new getters ElementKey returns the Id of that Category, -2000011, and BuiltInCategoryValue returns OST_Walls. Now take a record where only BuiltInCategoryValue is set, to OST_Doors. Today ElementKey is null. Afterwards it is an ElementId of -2000023, while Category itself is still null, because no document is available to a plain property.

The obvious approach is to have each setter overwrite the other two. I decide against it, because object initializers assign in the order they are written. A caller that sets ElementKey and then Category would have its key silently replaced, and the result would depend on the order of two lines. It is also possible that some caller stores a key in ElementKey that is not the category's own id, and that would be lost. So I keep what was assigned and work out only what was not. Assigned values always win, order stops mattering, and a fully populated record returns just what it returns today.

That choice has a limit. If someone assigns a key and an enum value that contradict each other, the record still holds the contradiction. Throwing there would break callers that work now, and choosing a winner would be a guess, so I leave it and let the class summary state the rule. The benefit of computing on read is that a worked-out value follows later changes: put a different Category on a record whose key was never assigned, and the key moves with it.

I need a marker for "not assigned". For the key that is null, and for the enum it is zero, which is already what an untouched property returns. A nullable enum field would separate an explicit zero from an untouched one, but that distinction does harm: copying a blank value from one record to another would then produce a key of zero. With zero as the marker, a blank copy stays blank. An assigned INVALID is different, because it is a defined member with value -1, so an otherwise empty record then gives a key of -1 where it gives null today.

Going from an id back to the enum needs care. Newer Revit releases offer a property on Category for this, but I don't know that every release this builds against has it, and the integer accessor on ElementId has changed between releases as well. Parsing the id's text into BuiltInCategory works whether ids are 32 or 64 bits wide. Parsing alone accepts any number, so Enum.IsDefined has to confirm the result. A user-created category, or a key that belongs to an ordinary element, has a positive id and therefore still yields zero.

The Category object can only be fetched with a document, so that becomes a method, ResolveCategory, instead of a getter. It returns the assigned Category if there is one. Otherwise it looks up by the assigned enum value first and the assigned key second, since the enum value can only mean a category and the key might not. With neither, it returns null. It does not store what it finds, so a lookup against one document does not leave that document's object in the record. How Revit responds to a key that is no category still has to be checked in a running session.

For callers the property names, types and setters are unchanged, and the class still has its implicit parameterless constructor. TagConfigViewModel keeps an ObservableCollection of these records and needs no change. The one difference to look out for is code that treats a null ElementKey or a zero BuiltInCategoryValue as a sign that the record is only partly filled, because those reads now give a real answer whenever one can be worked out. Name stays a plain property, as it is probably a display label and may differ from Revit's name on purpose.

Tests should cover each single-source record, both assignment orders of Category and ElementKey with differing ids, and an empty record that still gives null and zero. A positive key should leave the enum value at zero. ResolveCategory needs a real document, so its checks belong wherever tests can run inside Revit.

@@ -63,19 +63,62 @@
         public ElementId ElementKey { get; set; }
     }
 
+    /// <summary>
+    /// Names one Revit category by object, by key and by enum value. A key or enum value that was
+    /// not assigned is worked out from the others; an assigned one is always returned as given.
+    /// </summary>
     public class CategoryInfo : PageEntry {
+        // A null key and a zero enum value mean "not assigned"; no built-in category is zero.
+        private ElementId elementKey;
+        private BuiltInCategory builtInCategoryValue;
+
         [System.Reflection.Obfuscation(ApplyToMembers = false, Exclude = true)]
         public string Name { get; set; }
-        public ElementId ElementKey { get; set; }
         /// <summary>
-        /// Category holds the Revit object and BuiltInCategoryValue the enum; nothing here keeps
-        /// the two, or ElementKey, in step.
+        /// Unless assigned, this is the Id of Category or, failing that, the key of the assigned
+        /// BuiltInCategoryValue; null when neither is set.
+        /// </summary>
+        public ElementId ElementKey {
+            get => elementKey ?? Category?.Id ?? KeyOf(builtInCategoryValue);
+            set => elementKey = value;
+        }
+        /// <summary>
+        /// The Revit object. Finding it takes a document, so it stays null until assigned; see
+        /// ResolveCategory.
         /// </summary>
         public Category Category { get; set; }
         /// <summary>
         /// View mode this category is grouped under.
         /// </summary>
         public ViewMode Group { get; set; }
-        public BuiltInCategory BuiltInCategoryValue { get; set; }
+        /// <summary>
+        /// Unless assigned, this is the enum value matching Category or, failing that, the assigned
+        /// ElementKey; zero when there is no such built-in category.
+        /// </summary>
+        public BuiltInCategory BuiltInCategoryValue {
+            get => builtInCategoryValue != default(BuiltInCategory)
+                ? builtInCategoryValue
+                : BuiltInValueOf(Category?.Id ?? elementKey);
+            set => builtInCategoryValue = value;
+        }
+
+        /// <summary>
+        /// Returns Category if assigned, otherwise looks it up in the document by the assigned enum
+        /// value or key. The result is not stored; null when the record names no category.
+        /// </summary>
+        public Category ResolveCategory(Document document) {
+            ElementId key = KeyOf(builtInCategoryValue) ?? elementKey;
+            return Category ?? (key is null ? null : Category.GetCategory(document, key));
+        }
+
+        private static ElementId KeyOf(BuiltInCategory value) =>
+            value == default(BuiltInCategory) ? null : new ElementId(value);
+
+        // Goes through the id's text, which works for both 32-bit and 64-bit element ids.
+        private static BuiltInCategory BuiltInValueOf(ElementId id) =>
+            Enum.TryParse(id?.ToString(), out BuiltInCategory value)
+                && Enum.IsDefined(typeof(BuiltInCategory), value)
+                ? value
+                : default(BuiltInCategory);
     }
 }
